The transfer-ticket editor has no way to take a goods line out of a ticket from inside the grid, and a line that is taken out cannot be put back. The context menu offers only 显示图片, and the recycle list declared under 右键菜单 is never used. Editable tickets need 删除行 and 恢复行 in that menu. Restoring should bring a line back where it was, and the header should show how many lines are waiting to be restored. Tickets that are locked, because they were opened read-only or are no longer 草稿, must stay untouchable.

Today the form loads a [Piao_To] row and its [Zhang_To] lines, writes a one-line header into lbl_票头, and locks dgv_Main when the ticket was opened read-only or its state is set and not 草稿. The 右键菜单 region declares lst_回收项, a List<DataGridViewRow>, and nothing in the region touches it. The only context-menu handler is ToolStripMenuItem_显示图片_Click. So the editor already meant to have a recycle list for rows, but the user has no way to drop a line or undo that.

The menu items live in the designer, and I do not want to depend on designer code I would have to invent. ToolStripMenuItem_显示图片 certainly exists, and after InitializeComponent its Owner is the strip that holds it, probably the grid's ContextMenuStrip. So I create the two new items in code right after InitializeComponent and add them to that Owner. If the owner is a ToolStripDropDown, I hook its Opening event so the enabled state is fresh every time the menu opens. If Owner is null, the items are simply not shown, and nothing else breaks.

The main constraint is that DataGridViewRow objects can only be put back into a grid that is not data-bound. Fill_表格 probably adds the rows one by one, but I cannot rely on that completely. For that reason, the rule for both actions is that the grid is editable and has no DataSource. Tying both actions to dgv_Main.ReadOnly means the existing rule covers them too. A ticket opened from the 已入库 list with true, or any ticket whose 票状态 is 已入库, gets both items disabled. The click handlers check the same condition again, because the menu state could be stale.

For deletion I collect the distinct rows of dgv_Main.SelectedCells and skip the uncommitted new row. I use cells rather than SelectedRows because the grid's selection mode is probably cell-based, and SelectedRows would then be empty. I remove the rows from the bottom up. That way each remembered index refers to the grid as it stood when that row left, which is what the restore step needs. The position goes into a parallel List<int> next to lst_回收项. I keep the existing list and its type unchanged, since other partial-class code may already refer to it.

Restoring works like an undo stack. It takes the most recently removed row and inserts it at its remembered index. If the grid allows adding rows, the index is capped at Rows.Count minus one, because nothing may be inserted after the uncommitted new row. Take a four-line ticket where the user selects cells in rows 1 and 3. Row 3 leaves first and then row 1, so the positions list is 3, 1. Restoring puts row 1 back at 1 and then row 3 at 3, which gives the original order. With AllowUserToAddRows on, the first insert sees Rows.Count 3 and a cap of 2, and the second sees 4 and a cap of 3, so neither insert is clamped.

Restoring one row per click is simpler to reason about than restoring everything at once, and it matches how an undo behaves. The menu text shows the pending count, for example "恢复行 (2)", so the user knows how many clicks remain.

The header needs to say how many lines are pending. I move its formatting into a small method that still builds the same string, for example "T001 草稿 从仓库 1 到仓库 3". When lst_回收项 is not empty, the method appends " 已删 N 行". When nothing has been removed, the header is exactly what it is today, so a freshly loaded ticket looks unchanged. The comment about raw warehouse IDs moves along with the format call, so it stays true. Load now calls the menu refresh after setting ReadOnly, and that refresh redraws the header. As a result, the header is still written once per load, only slightly later.

Removing or restoring rows shifts the cells, so btn_选择商品 must be placed again. Both handlers end with ReSet_btn_选择商品_position, and I add that case to the doc comment listing what reruns it. I also extend the file's top comment to describe the new menu behaviour.

Some edge cases. Deleting with no usable selection, or only the new row selected, does nothing to the lists, and the header does not change. Restoring with an empty list returns early. If the grid turns out to be bound, both items stay disabled rather than throwing. The 序号 values of the remaining lines are not renumbered. They stay as loaded, because this form has no save path here and renumbering belongs with saving.

A test should open a 草稿 ticket with several lines and remove two non-adjacent rows. It should check that the header ends with "已删 2 行", restore twice, and check that the row order matches the original. Another test should open with is只读 true and confirm that both items are disabled and that clicking them leaves the rows alone. A third should cover a new ticket built with the parameterless constructor: the menu works on rows the user types in, and the header gains no suffix until something is removed.

@@ -2,6 +2,8 @@
  * Editor for one transfer ticket. Load reads the [Piao_To] row and its [Zhang_To] lines with goods
  * names, and shows the number, state and both warehouse IDs in the header. It locks the grid when
  * the ticket is opened read-only or when its state is set and not 草稿.
+ * While the grid is editable and filled row by row, its context menu can remove lines into a
+ * recycle list and put the most recently removed line back at its old position.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,16 +46,17 @@
                 Fill_表格(dgv_Main, db.Select("SELECT z.*, g.[品名] FROM [Zhang_To] z JOIN [Goods] g ON g.[商品ID] = z.[商品ID] WHERE z.[调库票ID] = @p0 ORDER BY z.[序号]",
                     _PiaoToID).Tables[0]);
             }
-            // The header shows raw warehouse IDs rather than names, for example "从仓库 1 到仓库 3".
-            lbl_票头.Text = string.Format("{0} {1} 从仓库 {2} 到仓库 {3}", _oPiaoTo.票号, _oPiaoTo.票状态, _oPiaoTo.从仓库ID, _oPiaoTo.到仓库ID);
             // A ticket opened with read-only false whose state is 已入库 is still locked.
             dgv_Main.ReadOnly = _is只读 || (_oPiaoTo.票状态 != "" && _oPiaoTo.票状态 != "草稿");
+            // Also writes the header.
+            Update_回收菜单();
         }
 
         public Frm_ToLib_Edit()
         {
             InitializeComponent();
             this.SetAll_双缓存();
+            Init_回收菜单();
         }
 
         static Frm_ToLib_Edit()
@@ -66,7 +69,8 @@
         #region S 基本控制
 
         /// <summary>
-        /// Entering a cell, resizing a column and scrolling each rerun ReSet_btn_选择商品_position.
+        /// Entering a cell, resizing a column, scrolling, and removing or restoring a row each rerun
+        /// ReSet_btn_选择商品_position.
         /// </summary>
         private void dgv_Main_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -87,6 +91,83 @@
 
         #region 右键菜单
         List<DataGridViewRow> lst_回收项 = new List<DataGridViewRow>();
+        /// <summary>与 lst_回收项 一一对应：行被删除前的位置</summary>
+        List<int> lst_回收位置 = new List<int>();
+        ToolStripMenuItem ToolStripMenuItem_删除行;
+        ToolStripMenuItem ToolStripMenuItem_恢复行;
+
+        /// <summary>
+        /// Adds 删除行 and 恢复行 to the menu that holds 显示图片.
+        /// </summary>
+        void Init_回收菜单()
+        {
+            ToolStripMenuItem_删除行 = new ToolStripMenuItem("删除行", null, ToolStripMenuItem_删除行_Click);
+            ToolStripMenuItem_恢复行 = new ToolStripMenuItem("恢复行", null, ToolStripMenuItem_恢复行_Click);
+            ToolStrip menu = ToolStripMenuItem_显示图片.Owner;
+            if (menu == null) return;
+            menu.Items.Add(ToolStripMenuItem_删除行);
+            menu.Items.Add(ToolStripMenuItem_恢复行);
+            ToolStripDropDown dropDown = menu as ToolStripDropDown;
+            if (dropDown != null) dropDown.Opening += (s, ev) => Update_回收菜单();
+        }
+
+        /// <summary>Rows can only be moved while the grid is editable and not data-bound.</summary>
+        bool Is可改行()
+        {
+            return !dgv_Main.ReadOnly && dgv_Main.DataSource == null;
+        }
+
+        void Update_回收菜单()
+        {
+            bool 可改 = Is可改行();
+            ToolStripMenuItem_删除行.Enabled = 可改 && dgv_Main.SelectedCells.Count > 0;
+            ToolStripMenuItem_恢复行.Enabled = 可改 && lst_回收项.Count > 0;
+            ToolStripMenuItem_恢复行.Text = lst_回收项.Count > 0 ? string.Format("恢复行 ({0})", lst_回收项.Count) : "恢复行";
+            Show_票头();
+        }
+
+        void Show_票头()
+        {
+            // The header shows raw warehouse IDs rather than names, for example "从仓库 1 到仓库 3".
+            string text = string.Format("{0} {1} 从仓库 {2} 到仓库 {3}", _oPiaoTo.票号, _oPiaoTo.票状态, _oPiaoTo.从仓库ID, _oPiaoTo.到仓库ID);
+            // Removed lines waiting to be restored are counted at the end, for example " 已删 2 行".
+            if (lst_回收项.Count > 0) text += string.Format(" 已删 {0} 行", lst_回收项.Count);
+            lbl_票头.Text = text;
+        }
+
+        private void ToolStripMenuItem_删除行_Click(object sender, EventArgs e)
+        {
+            if (!Is可改行()) return;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgv_Main.SelectedCells)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                if (!row.IsNewRow && !rows.Contains(row)) rows.Add(row);
+            }
+            // Remove from the bottom up so each remembered position matches the grid at that moment.
+            rows.Sort((a, b) => b.Index.CompareTo(a.Index));
+            foreach (DataGridViewRow row in rows)
+            {
+                lst_回收位置.Add(row.Index);
+                dgv_Main.Rows.Remove(row);
+                lst_回收项.Add(row);
+            }
+            Update_回收菜单();
+            ReSet_btn_选择商品_position();
+        }
+
+        private void ToolStripMenuItem_恢复行_Click(object sender, EventArgs e)
+        {
+            if (!Is可改行() || lst_回收项.Count == 0) return;
+            int last = lst_回收项.Count - 1;
+            // The uncommitted new row must stay last.
+            int max = dgv_Main.Rows.Count - (dgv_Main.AllowUserToAddRows ? 1 : 0);
+            dgv_Main.Rows.Insert(Math.Min(lst_回收位置[last], max), lst_回收项[last]);
+            lst_回收项.RemoveAt(last);
+            lst_回收位置.RemoveAt(last);
+            Update_回收菜单();
+            ReSet_btn_选择商品_position();
+        }
         #endregion
 
         private void ToolStripMenuItem_显示图片_Click(object sender, EventArgs e)
